Turning a Bildungsstand code back into a level text always yields the first of two levels that share the code. A participant recorded with level 25 therefore ends up with 24, although the code says nothing against 25. When a caller already knows the current level text, it should be able to supply it and keep that level as long as the code still stands for it. Conversions without a current text must stay as they are.

The loss comes from the mapping itself. L240 and L250 both belong to L331, and Level4A and Level4B both belong to Bildungsstand.Level4A, so BildungsstandToIsced has to pick one and picks the first. GetLevelTextFromBamfCode820 parses the code, maps it back and formats the result, with no other information to go on. The code alone cannot settle the choice, but the caller often can: the participant wizard assigns the returned text straight to the person's IscedLevel, which probably held a more exact value in some cases.

I want the existing level to act as a tie-breaker, not as an override. BildungsstandToIsced gets a second form that takes a preferred level and returns it only if IscedToBildungsstand maps it to the same Bildungsstand. That reuses the forward mapping as the single source of truth. Listing the shared pairs again in another switch would also work, but it would have to be kept in step by hand. Changing which of the pair comes back by default is no answer either, since it would only move the loss to the other level.

On the text side, GetLevelTextFromBamfCode820 gets a matching form with the current text as a second argument, and the one-argument form passes null to it. I prefer a separate overload to an optional parameter because the existing signature then stays intact for code already compiled against it. With the code belonging to L331, the present lines give 24 whatever was recorded. In the new form a current text of 25 gives 25, while a current text of 34 belongs to L332, does not fit the code, and so gives 24 as before.

The awkward inputs are on the current text. It may be null or empty for a person without a level, and then the plain mapping applies. Text that matches no level is read as Level0, which has no counterpart, just like L00, and asking the forward mapping about either would throw. I exclude both before the comparison, so a useless current text falls back to the usual result instead of failing the conversion. A bad code still fails exactly as today, because it is parsed before the current text is looked at. The returned text is also normalised: 4b comes back as 4B.

Tests should pin down that 25 and 4B survive with their own codes, that a current text belonging to another code is ignored, and that null, empty, 0 and unknown texts all give the same answer as the one-argument call. One more should fix that the one-argument call still turns the code for 25 into 24. The wizard only benefits once it hands over the level it holds, which is a follow-up outside this helper.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gives back Preferred when it maps to Level, so L331 with L250 gives L250. Otherwise the
+        /// result is that of the overload without Preferred; this includes L00 and Level0, which
+        /// have no counterpart. A Preferred that IscedToBildungsstand does not list throws there.
+        /// </summary>
+        public static ISCEDLevels BildungsstandToIsced(Bildungsstand Level, ISCEDLevels Preferred)
+        {
+            var hasCounterpart = Preferred != ISCEDLevels.L00 && Preferred != ISCEDLevels.Level0;
+            if (hasCounterpart && IscedToBildungsstand(Preferred) == Level)
+            {
+                return Preferred;
+            }
+            return BildungsstandToIsced(Level);
+        }
+
+        /// <summary>
         /// Where two ISCEDLevels share a Bildungsstand, the first of the pair comes back: L331
         /// gives L240, never L250, and Level4A gives Level4A, never Level4B.
         /// </summary>
@@ -214,12 +229,24 @@
 
         /// <summary>
         /// Because of the shared mappings the result may differ from the text once passed to
-        /// GetBamfCode820: 25 goes to L250 and L331, and comes back as 24.
+        /// GetBamfCode820: 25 goes to L250 and L331, and comes back as 24. The overload with
+        /// CurrentLevelText avoids this.
         /// </summary>
         public static string GetLevelTextFromBamfCode820(string Code)
         {
+            return GetLevelTextFromBamfCode820(Code, null);
+        }
+
+        /// <summary>
+        /// Keeps the level of CurrentLevelText when it belongs to Code, so 25 stays 25. A text that
+        /// is null, empty, unknown or belongs to another code has no influence on the result.
+        /// </summary>
+        public static string GetLevelTextFromBamfCode820(string Code, string CurrentLevelText)
+        {
             var z = FromBamfCode(Code);
-            var l= BildungsstandToIsced(z);
+            var l = string.IsNullOrEmpty(CurrentLevelText)
+                ? BildungsstandToIsced(z)
+                : BildungsstandToIsced(z, FromLevelText(CurrentLevelText));
             return ToLevelText(l);
         }
     }
